The form tests time every wait by the local wall clock. When the clock is stepped during a run, for example by a daylight-saving change or a time sync, a 40 s wait can give up at once and fail for nothing, or run for an hour. Worse, a quiet check ("nothing more is written for 7 s") can end after a single pass and then pass without having watched anything. Waits and quiet checks should last their stated span on a clock that only moves forward. A quiet check should also handle everything posted before it ends. A test should pin both.

Today WaitFor sets its deadline as DateTime.Now.AddSeconds(seconds). It loops while the condition is false and DateTime.Now < until, pumping with Application.DoEvents and sleeping 10 ms on each pass. DateTime.Now is local time. It moves whenever the system clock is set, when a time sync corrects drift, and when daylight-saving time begins or ends. The comment above it says so plainly: the deadline uses wall-clock time. Every timed step in these tests goes through this one method. That includes the 40 s wait in SplitAtRemovals, the 30 s and 60 s waits for demo output, and the quiet checks, which pass a condition that is never true so that the loop is only a timer.

A step forward hurts in two ways. Take a 40 s wait for the third removal, with the clock moved an hour ahead a few seconds in. On the next pass DateTime.Now is already past until, so the loop stops, WaitFor returns false, and the test fails although the demo is fine. The quiet checks are hurt more quietly. SplitAtRemovals pumps for quietSeconds and then asserts that the output text has not changed. If the clock jumps during that pump, the loop ends after one 10 ms pass, the text is still the same, and Assert.Equal passes. The check meant to prove that no fourth tick came has then watched for a hundredth of a second. A step backward has the opposite effect: a 4 s quiet window in the Stop test would run for an hour and four seconds.

The fix is a Stopwatch, which is monotonic and does not follow changes to the system time. WaitFor keeps its shape. The limit becomes TimeSpan.FromSeconds(seconds), a Stopwatch starts before the loop, and the loop runs while the condition is false and elapsed.Elapsed < limit. The final condition() call after the loop stays, so a condition that comes true right at the limit still counts. The comment about wall-clock time would be false afterwards, so I rewrite it to say why the elapsed time is measured instead.

The quiet checks have a second, smaller gap, and it follows from how WaitFor orders each pass. Every pass checks the condition, checks the time, calls DoEvents, then sleeps. When the time runs out, the last thing the loop did was sleep. The final condition() call does not pump. A tick posted to the UI thread during that last 10 ms sleep is still waiting in the queue when the caller reads outputTextBox.Text, so a late write can slip past the unchanged-text assertion. For a wait on a real condition this does not matter. For a quiet check it weakens the claim.

I could fix that inside WaitFor, for example with one more DoEvents before the final condition check. That would change the behaviour of every ordinary wait to help the quiet ones, and the quiet call sites would still read as "wait for false", which hides what they do. Instead I add a small pump helper next to WaitFor. It runs a do-while loop of DoEvents and Sleep(10) until the Stopwatch reaches the span, then calls DoEvents once more, so anything posted before it returns has been handled. The do-while means that even a very short span makes at least one pass and delivers messages already pending.

The quiet call sites then use the helper: the quietSeconds pump in SplitAtRemovals, the half second in the mouse-move test before the negative checks, and the 2.5 s and 4 s pumps in the Stop test. Their comments stay true except in SplitAtRemovals. There the comment talks about "the condition is never true", which no longer describes the code, so I reword it to say that unchanged output across the full quiet span shows that no further ticks or removals came.

None of the spans change: 7 s for the two removal demos, 0.5 s, 2.5 s and 4 s. The reasoning in the comments still holds because the windows are now at least as long as stated. In the ObservablePattern test the quiet window still starts when the third marker is seen and reaches past the fourth tick. In the Subject test it still reaches past the third tick. No assertion is dropped or loosened. The unchanged-text checks become stricter because they can no longer be cut short.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so the using goes in alphabetically after System. Application.DoEvents and Thread.Sleep are already in use.

I also want a test that pins the helpers themselves, since every demo test leans on them and a regression would show up only as flaky timing. It needs no demo. With a fresh shown form and nothing selected, a WaitFor on a condition that never holds, with 0.3 s, must return false. An outer Stopwatch started before the call must read at least 0.3 s afterwards. That holds by construction: the outer watch starts earlier than the inner one, and the inner loop exits only once its elapsed time reaches the limit.

For the pump, a one-shot System.Threading.Timer fires after 100 ms on a pool thread. It posts to the form with BeginInvoke, the way a demo's late tick would reach the UI thread, and the delegate sets a flag. The pump then runs for 1 s. Afterwards the elapsed time must be at least 1 s and the flag must be set.

The timer has to be written as System.Threading.Timer because the file imports both System.Threading and System.Windows.Forms, and each has a Timer. Timeout.Infinite is unambiguous. The using block disposes the timer after the pump. The raw thread-pool timer probably never passes through Rx's timer layer, so it should not disturb HeldTimers.Running for anything else.

The 100 ms post inside a 1 s pump leaves wide margin on a loaded machine. The test does not try to hit the last 10 ms sleep exactly, because that would be timing-dependent. The final DoEvents covers that case by construction.

As a worked example, take SplitAtRemovals(3, 7) and suppose the clock is stepped forward an hour two seconds after the third marker appears. Today the loop sees DateTime.Now beyond until on its next pass and ends. The text compared is the one from about two seconds in, so a removal or tick at 24 s would never be checked, and the assertion passes. With the change, the Stopwatch still reads about 2 s after the step, the pump goes on to 7 s, processes whatever was posted up to the end, and only then compares. Under a normal clock the two behave the same except for that final pump, so a passing run takes the same time as before.

@@ -7,6 +7,7 @@
  * clicks Stop before disposing it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -82,10 +83,12 @@
         /// </summary>
         bool WaitFor(Func<bool> condition, double seconds)
         {
-            // The deadline uses wall-clock time, so a 0.5 s wait pumps for about that long
-            // whatever the condition does.
-            var until = DateTime.Now.AddSeconds(seconds);
-            while (!condition() && DateTime.Now < until)
+            // The time is measured on a Stopwatch, which only runs forward. DateTime.Now follows
+            // the local clock, so a daylight-saving change or a clock sync during a run could end
+            // a 40 s wait at once or stretch it by an hour.
+            var limit = TimeSpan.FromSeconds(seconds);
+            var elapsed = Stopwatch.StartNew();
+            while (!condition() && elapsed.Elapsed < limit)
             {
                 // Each pass processes pending messages on this thread, so the form's handlers and
                 // anything posted to its UI thread run between checks.
@@ -100,6 +103,27 @@
         bool WaitFor(string text, double seconds) => this.WaitFor(() => this.outputTextBox.Text.Contains(text), seconds);
 
         /// <summary>
+        /// Pumps the message loop for the whole span, for checks that nothing more arrives.
+        /// </summary>
+        void Pump(double seconds)
+        {
+            // A quiet check proves something only if the span really passed, so it is timed on a
+            // Stopwatch too. At least one pass always runs, so even a short span delivers the
+            // messages already pending.
+            var limit = TimeSpan.FromSeconds(seconds);
+            var elapsed = Stopwatch.StartNew();
+            do
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            while (elapsed.Elapsed < limit);
+            // Messages posted during the last sleep are processed before the caller looks at the
+            // output.
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Waits for the unsubscribe timer's removals, checks that the output then stays still, and
         /// returns it split at each removal.
         /// </summary>
@@ -109,9 +133,9 @@
             Assert.True(this.WaitFor(() => Regex.Matches(this.outputTextBox.Text, Regex.Escape(Removed)).Count == count, 40),
                 this.outputTextBox.Text);
             var text = this.outputTextBox.Text;
-            // The condition is never true, so this is a plain timed pump. Output that stays
-            // unchanged afterwards shows that no further ticks or removals came.
-            this.WaitFor(() => false, quietSeconds);
+            // Output that stays unchanged through the full quiet span shows that no further ticks
+            // or removals came.
+            this.Pump(quietSeconds);
             Assert.Equal(text, this.outputTextBox.Text);
             // For example, count 3 gives four parts: before the first removal, between the
             // removals, and after the last.
@@ -123,6 +147,24 @@
         /// </summary>
         static string[] Values(string text, string pattern) =>
             Regex.Matches(text, pattern).Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+
+        [Fact]
+        public void WaitsAndQuietPumpsLastTheirWholeSpanAndHandleWhatWasPosted()
+        {
+            // A condition that never holds runs WaitFor to its limit.
+            var elapsed = Stopwatch.StartNew();
+            Assert.False(this.WaitFor(() => false, 0.3));
+            Assert.True(elapsed.Elapsed >= TimeSpan.FromSeconds(0.3), elapsed.Elapsed.ToString());
+
+            // A message posted to the form from another thread during a quiet pump, as a late
+            // tick would be, must have been handled by the time the pump returns.
+            var handled = false;
+            elapsed.Restart();
+            using (new System.Threading.Timer(_ => this.form.BeginInvoke(new Action(() => handled = true)), null, 100, Timeout.Infinite))
+                this.Pump(1);
+            Assert.True(elapsed.Elapsed >= TimeSpan.FromSeconds(1), elapsed.Elapsed.ToString());
+            Assert.True(handled);
+        }
 
         [Fact]
         public void StartListsSixDemosWithNoneSelectedAndTheFirstPickRuns()
@@ -228,7 +270,7 @@
             }, 10), this.outputTextBox.Text);
             // A further half second lets any wrongly passed point reach the output before the
             // negative checks.
-            this.WaitFor(() => false, 0.5);
+            this.Pump(0.5);
             Assert.DoesNotContain(new Point(30, 125).ToString(), this.outputTextBox.Text);
             Assert.DoesNotContain(new Point(35, 120).ToString(), this.outputTextBox.Text);
         }
@@ -275,7 +317,7 @@
             Assert.True(this.WaitFor("First Observer: Observed 0", 10), this.outputTextBox.Text);
 
             this.listBox1.SelectedIndex = 4;
-            this.WaitFor(() => false, 2.5);
+            this.Pump(2.5);
             // No "Observed" text remains after the new pick, so the earlier demo's output was
             // cleared and its observers stopped writing.
             Assert.DoesNotContain("Observed", this.outputTextBox.Text);
@@ -290,7 +332,7 @@
             Assert.False(this.stopBton.Enabled);
             Assert.Equal(this.running, HeldTimers.Running);
             var text = this.outputTextBox.Text;
-            this.WaitFor(() => false, 4);
+            this.Pump(4);
             Assert.Equal(text, this.outputTextBox.Text);
 
             // A new pick still starts a demo after Stop.
